Loading layer elevations from a saved string should be all or nothing. Today the stored pairs are thrown away first. If a later entry has a bad number or id, the load throws and the selector is left with only the entries before it, so an import that carries on would sort geometry by a partial table. The error also gives no hint which entry is wrong.

A failed load must leave the existing pairs untouched and always raise a format error giving the entry's position and text. Strings that load today must give the same result.

LoadFromString mixes reading and storing. After the null check it calls Clear, and its own comment says that the old contents are dropped before loading. It then splits on the semicolon and, for each entry with at least two parts, parses the number, parses the id and hands both to SetLayerMinElevation straight away. Nothing separates "this string is good" from "this string is now my state".

The cause of the trouble is that order. By the time double.Parse or Guid.Parse throws, the previous pairs are gone and every entry ahead of the bad one is already stored. The caller gets an exception, but the object behind it is neither the old table nor the new one. A partial table is worse than an empty one, because it still looks usable: there are pairs in it, just not the ones that anybody chose.

Take a selector holding 50 for layer B and 0 for layer A, where the letters stand in for real ids, and load "10#A;abc#B". Under the present lines both pairs are dropped, 10 is stored for A, and then "abc" makes double.Parse throw. What remains is the single pair 10 and A, and B has vanished. With the new order the string is read completely first, the second entry fails, and the selector still holds 50 for B and 0 for A.

So I want reading to be a step that cannot touch the selector. A private static ParseLayers turns the string into a local dictionary from id to elevation, and being static it has no instance fields within reach. LoadFromString only calls Clear once that dictionary is complete, then copies the pairs into _layers. No parsing is left after the point where the old contents go, so a bad entry can no longer interrupt the replacement halfway.

The alternative that the code itself suggests is to keep the loop as it is, remember the old pairs, and put them back in a catch block. That works, but it makes correctness depend on the restore being complete, and the selector passes through a broken state on the way. Reading first is shorter to reason about. I also keep the Clear call instead of assigning the new dictionary over the field, so that a successful load still drops the old contents in the way it does now.

The second half of the problem is the message. The exceptions from double.Parse and Guid.Parse know nothing of entries, so somebody with a long saved string has to hunt for the faulty piece. I switch to the TryParse forms and throw a FormatException built in one small helper, which gives the position counted from one, the text of the entry, and whether the minimum elevation or the layer id is at fault. In the example above it reads: Entry 2 ("abc#B") has an unreadable minimum elevation.

That position has to match what a person counts in the string, so it must include entries that are skipped. In "0#A;;50#xyz" the middle entry is blank and has only one part, so it is passed over as before, and the bad id is reported as entry 3. This is why the foreach becomes an indexed loop. The elevation is still checked before the id, so an entry with both parts wrong is reported for its number, which is the part that throws first today.

Using TryParse needs some care with number styles. The double.Parse overload used now, taking only a format provider, accepts the Float styles together with thousands separators. I pass exactly that combination with the invariant culture, so the set of accepted texts does not shrink or grow. A text such as "1,250" reads as 1250 before and after. Passing only Float would look tidier, but it would start to reject strings that load today.

The exception type stays FormatException for ordinary bad text, so a caller that catches it keeps working. One case does shift: on runtimes where double.Parse reports a number too large for a double as an OverflowException, TryParse simply returns false, and the load now raises FormatException there too. I think that is the better contract, since every unreadable entry then fails in the same way. A null string still gives ArgumentNullException before anything else happens.

Good strings have to come out the same, including the odd ones. With "0#A;50#B;75#A" the present code sets A to 0, B to 50 and then A to 75, ending with 75 for A above 50 for B. The local dictionary is filled through its indexer, so the later value for a repeated id wins there as well, and the result is identical. An empty string splits into one entry with a single part, which is skipped, so loading it still empties the selector.

SetLayerMinElevation currently carries the sorting inline, and the load relied on it once per entry, sorting three times for the string above. Since the load now fills _layers directly, it needs that sorting step by itself. I move it into RebuildLayerMinElevations, which both paths call, so the ordering rule has one home and a load sorts once. Callers that fill a selector through SetLayerMinElevation, as the import form does layer by layer, get the same list after each call. The comment at the top of the file should also state the new promise about loading.

Tests should pin the failure first: fill a selector, load a string whose second entry has a bad number, and check that LayerMinElevations still yields the earlier pairs in the same order. The same check belongs to a bad id, along with the position in the message when a blank entry comes before it. Beyond that I would cover a repeated id, the empty string, and a round trip through ConvertToString, because those guard the behaviour that must not move.

@@ -2,7 +2,8 @@
  * Maps an elevation to a layer id using a minimum elevation stored per layer. The pairs are kept
  * in a list sorted by elevation from highest to lowest. Layer returns the first layer whose
  * minimum is at or below the elevation, and otherwise the lowest one. The pairs can be saved to
- * and loaded from a string of "elevation#id" entries separated by ';'.
+ * and loaded from a string of "elevation#id" entries separated by ';'. A load takes effect as a
+ * whole: an entry that cannot be read makes it throw and leaves the stored pairs as they were.
  */
 using System;
 using System.Collections.Generic;
@@ -36,8 +37,13 @@
 				_layers[layerId] = minElevation;
 			}
 
-			// The sorted list is rebuilt after every change so that Layer can scan it from the top
-			// down.
+			RebuildLayerMinElevations();
+		}
+
+		// The sorted list is rebuilt after every change so that Layer can scan it from the top
+		// down. A load counts as one change, however many entries it brings.
+		private void RebuildLayerMinElevations()
+		{
 			_layerMinElevations = _layers
 				.Select(p => Tuple.Create(p.Value, p.Key))
 				.OrderByDescending(t => t.Item1)
@@ -92,20 +98,56 @@
 		public void LoadFromString(string valueStr)
 		{
 			if (valueStr == null) throw new ArgumentNullException("valueStr");
-			// The old contents are dropped before loading. Entries with fewer than two parts are
-			// skipped, but an unparsable number or id throws.
+			// The whole string is read before the old contents are dropped, so a bad entry throws
+			// while the selector still holds its previous pairs.
+			var layers = ParseLayers(valueStr);
 			Clear();
+			foreach (var layer in layers)
+			{
+				_layers.Add(layer.Key, layer.Value);
+			}
+			RebuildLayerMinElevations();
+		}
+
+		// Reads the entries without touching the selector. Entries with fewer than two parts are
+		// skipped, but an unparsable number or id throws. If an id is repeated, its last entry
+		// wins.
+		private static Dictionary<Guid, double> ParseLayers(string valueStr)
+		{
+			var layers = new Dictionary<Guid, double>();
 			var levels = valueStr.Split(';');
-			foreach (var level in levels)
+			for (var index = 0; index < levels.Length; index++)
 			{
-				var minElevationAndId = level.Split('#');
+				var minElevationAndId = levels[index].Split('#');
 				if (minElevationAndId.Length >= 2)
 				{
-					var elevation = double.Parse(minElevationAndId[0], CultureInfo.InvariantCulture);
-					var id = Guid.Parse(minElevationAndId[1]);
-					SetLayerMinElevation(id, elevation);
+					// These are the styles that double.Parse applies when it is given none.
+					const NumberStyles styles = NumberStyles.Float | NumberStyles.AllowThousands;
+					double elevation;
+					if (!double.TryParse(minElevationAndId[0], styles, CultureInfo.InvariantCulture, out elevation))
+					{
+						throw UnreadableEntry(index, levels[index], "minimum elevation");
+					}
+
+					Guid id;
+					if (!Guid.TryParse(minElevationAndId[1], out id))
+					{
+						throw UnreadableEntry(index, levels[index], "layer id");
+					}
+
+					layers[id] = elevation;
 				}
 			}
+			return layers;
+		}
+
+		// The position is counted from one and includes skipped entries, so it matches the string.
+		private static FormatException UnreadableEntry(int index, string entry, string part)
+		{
+			return new FormatException(string.Format(
+				CultureInfo.InvariantCulture,
+				"Entry {0} (\"{1}\") has an unreadable {2}.",
+				index + 1, entry, part));
 		}
 
 		private List<Tuple<double, Guid>> _layerMinElevations = new List<Tuple<double, Guid>>();
